Every request that waits for a reply from the native side (ad readiness checks, rewarded ads, member purchases) stays pending forever if that reply never comes. The caller's callback is then never run, and its cache entry is never cleaned up. This happens on every request on iOS, where nothing is sent at all, and on Android whenever the native layer drops a message. Requests should give up after a configurable time limit and report failure to the caller. Time the app spends paused, for example while an ad or payment screen is in front, must not count.

Each request that expects an answer follows the same pattern. `HasAdIsReady`, `RequestAd` and `RequestBuyMember` create a GUID, store a success action and a fail action under it through `_addActionToCache`, and pass the id to Java. The only way an entry leaves the cache is `msgProcess` receiving `key@cmd` with that key. It then reads both actions, calls `_removeActionFormCache` and runs one of them, or neither if the command is not recognised. Nothing else ever removes an entry or runs a fail action.

That leaves two real gaps. On iOS every platform switch branch is empty, yet the actions are cached anyway. So `HasAdIsReady(CloseShop, b => view.hasExitAd = b)` never calls its lambda, and a `RequestAd(DoubleSpeed, ...)` from the wind view never reaches success or fail. On Android, any reply the native layer fails to send has the same effect. In both cases the caller hangs and the three collections keep growing. For an ad button this can mean a spinner or a disabled state that never resets.

What I want is a deadline per pending request. When the deadline passes, the entry is dropped and its fail action runs. That is exactly what a negative reply would have done, so callers need no change. `HasAdIsReady` already maps its fail action to `callback(false)`, and `RequestAd` and `RequestBuyMember` pass the caller's `onFail` straight through. A timeout then looks to every caller like "not ready" or "failed", which they already handle.

I keep the deadline in a fourth dictionary keyed by the same id and maintained by the same two helpers. The class already treats `m_hsList`, `m_succesList` and `m_failList` as one unit that `_addActionToCache` and `_removeActionFormCache` keep in step. Adding `m_deadlineList` to both helpers means every path that removes an entry also removes its deadline, including the normal reply path in `msgProcess`. I could have stored a small struct per request instead, but that would mean reworking the three existing collections and every lookup. A parallel dictionary fits the existing shape. The doc comments that speak of "three collections" have to say four.

For the check itself I use the component's own `Update`. The class is already a MonoBehaviour living on a GameObject that `CreateInstance` keeps active, so there is no need for coroutines per request or a timer object. `Update` returns at once when nothing is pending, so the idle cost is one count check per frame. When something is pending, it collects the expired ids into a reusable list before touching the dictionaries, because removing entries while enumerating a Dictionary throws. Then, for each expired id, it reads the fail action, removes the entry and only then invokes the action. That mirrors the order `msgProcess` uses, so a fail action that starts a new request (a retry) adds a fresh entry and never disturbs the one being expired. I wrap each invocation in a try/catch with `Debug.LogException`, the same error handling the request methods use. One throwing callback then cannot stop the remaining expirations in that frame. I also skip an id that is no longer in `m_hsList` by the time the loop reaches it, in case an earlier callback led to it being handled.

The clock matters most. Time.time and unscaled frame time are poor fits: an ad or a payment sheet typically puts the Unity activity into the background, and the game may also change `timeScale`. I base deadlines on `Time.realtimeSinceStartup`, which on Android probably keeps advancing while the app is paused. To keep a long ad from counting against its own request, `OnApplicationPause(true)` records when the pause began, and `OnApplicationPause(false)` shifts every pending deadline forward by the length of the pause. Shifting values while enumerating the dictionary would also throw, so I copy the keys into the same scratch list first. `Update` does nothing while a pause is recorded, so no expiry can run between the resume and the shift.

Here are the values for one case, with the default limit of 30 seconds. `RequestAd(DoubleSpeed)` at realtime 100 gets deadline 130. The ad pauses the app from 110 to 160, a 50-second pause, so the deadline moves to 180. A reply `id@success` arriving at 165 finds the entry and runs the reward as before. If no reply ever comes, the frame at or after 180 drops the entry and runs `onFail`. Today that entry would sit in the cache for the rest of the session, and `onFail` would never run.

The limit is a public float so that it can be tuned in the inspector or by code before requests are made. A value of zero or less means "never time out", which keeps today's behaviour available. I implement that as a deadline of `float.PositiveInfinity`. It never compares as passed, and adding a pause length to it leaves it infinite, so neither path needs a special case. The limit is read when a request is cached. Changing it later affects only new requests, which is the least surprising rule.

A late reply needs thought. Once a request has expired, its id is gone. A reply that arrives afterwards fails the `m_hsList.Contains(_key)` test and is not `pushstate`, so today it would fall through with only the general key and cmd log line. I add a final else that logs the key and command. A success arriving after the caller has already been told "failed" then is flagged in the log as having no pending request, and I deliberately do not run anything for it. Running the success action after the fail action would give the caller two contradictory answers, and the at-most-once rule stated in `msgProcess` would no longer hold. That logging branch also covers any other unknown key, which seems right for a message the class cannot route.

Some cases are left out on purpose. The `getgem` purchase reply and the `isvip`/`notvip` replies never go through the cache, so timeouts do not touch them. `RequestPurchase` keeps sending its fixed key and relies on Main. `CheckIsMember`, `RecordEvent` and the other fire-and-forget calls cache nothing. `init`'s own reply returns early before any cache lookup, as before. `pushstate` handling is unchanged.

One edge case: a request cached while the app is paused starts its clock at the moment of caching. On resume it is shifted by the whole pause rather than just the part after it was cached. It can only live slightly longer than the limit, never shorter, which is the safe direction. If `OnApplicationPause(false)` arrives without a recorded start, nothing is shifted.

The callers that can now see a difference are those that previously did not hear back within the limit. On iOS, `HasAdIsReady` callbacks now get `false` and `RequestAd`/`RequestBuyMember` now run `onFail`, about 30 seconds after the call. On Android that happens only when the native side stays silent past the limit. Every call that compiles today still compiles: no public signature changes, and the new members are additions. I also extend the class header and the `HasAdIsReady` summary so they describe the timeout.

A test should pin down these behaviours:
- A request with no reply runs its fail action once, after the limit, and leaves all four collections empty.
- A reply before the limit runs success and the later frame runs nothing.
- A pause moves the deadline by exactly the paused time.
- A limit of zero never expires.
- A reply arriving after expiry runs neither action.
- A fail action that issues a new request during expiry leaves that new request pending with its own fresh deadline.

@@ -5,7 +5,8 @@
  * back as strings of the form key@cmd|params, and msgProcess splits them to find and run the
  * cached action. CreateInstance must run first because it calls init, and the request methods
  * return early until init has succeeded. Purchase and VIP replies skip the cache and act on Main
- * directly.
+ * directly. A cached request that gets no reply within requestTimeout seconds of unpaused time
+ * is dropped and its fail action runs, so callers are never left waiting for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,11 +88,23 @@
     private AndroidJavaObject m_JObject;
     private HashSet<string> m_hsList = new HashSet<string>();
     /// <summary>
-    /// m_hsList, m_succesList and m_failList share the same request id as key, and entries are
-    /// added and removed in all three together.
+    /// m_hsList, m_succesList, m_failList and m_deadlineList share the same request id as key, and
+    /// entries are added and removed in all four together.
     /// </summary>
     private Dictionary<string, Action> m_succesList = new Dictionary<string, Action>();
     private Dictionary<string, Action> m_failList = new Dictionary<string, Action>();
+    /// <summary>
+    /// Realtime (Time.realtimeSinceStartup) after which a pending request counts as unanswered.
+    /// </summary>
+    private Dictionary<string, float> m_deadlineList = new Dictionary<string, float>();
+    /// <summary>
+    /// Seconds a request may wait for its reply while the app is running before its fail action
+    /// runs. Time spent paused does not count. Zero or less keeps requests waiting forever. The
+    /// value is read when a request is cached.
+    /// </summary>
+    public float requestTimeout = 30f;
+    private float m_pauseStartTime = -1f;
+    private List<string> m_expiredList = new List<string>();
     /// <summary>
     /// Public so other code can register handlers by name; msgProcess invokes the one stored under
     /// DisplayAdStart when a pushstate message reports displayadstart.
@@ -202,7 +215,8 @@
 
     /// <summary>
     /// Answers through callback: the cached success action calls it with true and the fail action
-    /// with false. If init has not succeeded, the callback is never called.
+    /// with false. If no reply arrives before the request times out, it is called with false. If
+    /// init has not succeeded, the callback is never called.
     /// </summary>
     public void HasAdIsReady(AdPlaceEnum place, Action<bool> callback)
     {
@@ -413,11 +427,84 @@
     }
 
 
+    #region Timeouts
+
+    /// <summary>
+    /// Runs the fail action of every pending request whose deadline has passed, after dropping it
+    /// from the cache, so a reply that arrives later finds no entry and runs nothing.
+    /// </summary>
+    protected void Update()
+    {
+        if (m_deadlineList.Count == 0 || m_pauseStartTime >= 0f)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        m_expiredList.Clear();
+        foreach (var pair in m_deadlineList)
+        {
+            if (pair.Value <= now)
+                m_expiredList.Add(pair.Key);
+        }
+
+        for (int i = 0; i < m_expiredList.Count; i++)
+        {
+            string id = m_expiredList[i];
+            if (!m_hsList.Contains(id))
+                continue;
+            Action onFail = m_failList[id];
+            _removeActionFormCache(id);
+            Debug.LogWarning("* SDK.Update > request timed out, id = " + id);
+            if (onFail == null)
+                continue;
+            try
+            {
+                onFail();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+        m_expiredList.Clear();
+    }
+
+    /// <summary>
+    /// Pushes every pending deadline back by the time the app spent paused, so an ad or payment
+    /// screen shown over the game does not use up its own request's time.
+    /// </summary>
+    protected void OnApplicationPause(bool paused)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (paused)
+        {
+            if (m_pauseStartTime < 0f)
+                m_pauseStartTime = now;
+            return;
+        }
+        if (m_pauseStartTime < 0f)
+            return;
+
+        float pausedFor = now - m_pauseStartTime;
+        m_pauseStartTime = -1f;
+        if (pausedFor <= 0f || m_deadlineList.Count == 0)
+            return;
+
+        m_expiredList.Clear();
+        m_expiredList.AddRange(m_deadlineList.Keys);
+        for (int i = 0; i < m_expiredList.Count; i++)
+        {
+            m_deadlineList[m_expiredList[i]] += pausedFor;
+        }
+        m_expiredList.Clear();
+    }
+
+    #endregion
+
     #region Callbacks
 
     /// <summary>
-    /// Keeps the three collections in step. An id already present is ignored, so the first pair of
-    /// actions registered for it is the one kept.
+    /// Keeps the four collections in step. An id already present is ignored, so the first pair of
+    /// actions registered for it is the one kept, along with its first deadline.
     /// </summary>
     protected void _addActionToCache(string hash, Action onSuccess = null, Action onFail = null)
     {
@@ -426,6 +513,9 @@
             m_hsList.Add(hash);
             m_succesList.Add(hash, onSuccess);
             m_failList.Add(hash, onFail);
+            m_deadlineList.Add(hash, requestTimeout > 0f
+                ? Time.realtimeSinceStartup + requestTimeout
+                : float.PositiveInfinity);
         }
     }
 
@@ -434,6 +524,7 @@
         m_hsList.Remove(hash);
         m_succesList.Remove(hash);
         m_failList.Remove(hash);
+        m_deadlineList.Remove(hash);
     }
 
     protected void onMsgFromAndroid(string str)
@@ -576,6 +667,11 @@
                     break;
             }
         }
+        else
+        {
+            // Replies for requests that already timed out land here, since their entry is gone.
+            Debug.LogWarning("* SDK.onMsgFromSDK no pending request for key = " + _key + ", cmd = " + _cmd);
+        }
     }
 
     #endregion
